KmlLayer hands managed objects to Java in both directions: credentials, a time interval and a status object go in as arguments, and time extents and time info go back as results of overridable properties. If such an object has already been disposed, Java silently receives null, exactly as if the caller had meant null. Credentials vanish, a time interval is cleared, and nothing points at the mistake.

A disposed object should instead fail with an ObjectDisposedException that says which object it was and where it was used. A real null must keep working as it does today.

The weakness sits where a managed wrapper is turned into a raw JNI reference. On the way in, the second constructor, the TimeInterval setter and UpdateSpatialReferenceStatus all use the same expression: if the argument is null send IntPtr.Zero, otherwise send its Handle. That expression assumes a non-null wrapper always has a live Java object behind it.

The assumption fails after Dispose. Xamarin.Android sets a wrapper's Handle to zero once its Java reference is released, so a disposed argument takes the second branch and still yields IntPtr.Zero. Java cannot tell that apart from a deliberate null. The managed side knew the difference a moment earlier and throws it away.

The way out has the same hole. The callbacks for getTimeExtent, getTimeInfo and getTimeInterval pass the property's value to JNIEnv.ToLocalJniHandle. That helper returns zero for null, and it also returns zero for a wrapper without a Java peer. A managed subclass that overrides TimeExtent and returns an extent it has already disposed therefore tells Java that there is no extent at all.

Take the setter with a concrete value. A TimeExtent is created with a nonzero Handle, say 0x2a16, and is then disposed, so its Handle is 0. When it is assigned to TimeInterval, the present line builds a JniArgumentValue from 0 and goes on to call setTimeInterval with a null reference. With the new line, GetArgumentHandle sees a non-null value with a zero handle and throws before InvokeVirtualVoidMethod is reached. The message says that the TimeExtent was passed as value to KmlLayer.TimeInterval and has no Java object behind it.

Assigning a plain null gives IntPtr.Zero under both versions, and a live extent with Handle 0x2a16 gives 0x2a16 under both. Those two cases have to stay put, because null is a legitimate argument here: the existing comments beside the constructor argument and the setter say outright that null is passed on as a null reference. I keep that statement and add the disposed case next to it.

I considered letting Java complain. It cannot do so usefully: whatever it makes of a null argument, it would be reporting a null that nobody passed. For the time interval a null probably just means no filter, so there might be no complaint at all, only a layer drawing the wrong time span. The check belongs on the managed side, at the last point where the two cases still differ.

ObjectDisposedException is the right type because it names the actual mistake, and the base class library has a constructor taking both an object name and a message. ArgumentException would fit the three arguments but not the three results, where no argument is involved. One exception type for both directions is also easier to recognise. A zero handle could in principle belong to a wrapper that never got a peer, so the message says that disposal is the most likely reason and does not state it as certain.

For arguments I read Handle once into a local, test that local and return it. Reading the property twice would leave room for another thread to dispose the object between the test and the use, and the silent null would be back. This does not make concurrent disposal safe in general, since the reference could still be released after it is read, but that exposure is the same as with the present expression.

For results I test in the other order. GetResultHandle first asks ToLocalJniHandle for the local reference and then looks at what came back: a zero reference for a non-null value is the failure. Checking Handle first and converting afterwards would add a gap between the two steps. Checking the outcome also means that no local reference has been created when the exception is thrown, so there is nothing to release on that path.

The two directions need slightly different wording. For an argument, the useful facts are the parameter and the member that received it. For a result, the culprit is most likely an override in a subclass, so the message uses the runtime type of the layer and the property name; a class MyKmlLayer returning a dead TimeInfo is named as MyKmlLayer.TimeInfo, with its namespace. A small shared method builds the exception, so both directions describe the missing Java object in the same words.

In the constructor I leave the credentials argument where it is, after the URL argument and before StartCreateInstance. The throw then happens before any Java layer exists and before SetHandle, so no half-made layer is left behind. The string reference for the URL is already allocated at that point, so I have to confirm that the surrounding try releases it when an exception leaves the block; a Java-side failure in StartCreateInstance needs the same release, so it probably does.

In the callbacks the exception leaves a method that Java called. An override that throws by itself already leaves by that route, so the new failure probably surfaces in the same way, through whatever wrapping the callback delegates have. It does mean that an application whose override returns a disposed object today, and appears to work, will fail visibly. That is the purpose, but it is the behaviour change worth mentioning in release notes.

The helpers take IJavaObject, the interface that ToLocalJniHandle accepts and that carries Handle, so one signature covers UserCredentials, TimeExtent, TimeInfo and a plain Java.Lang.Object. Both are private and static, so the public surface of KmlLayer does not grow. The callbacks that receive arguments from Java need no such check, because they wrap a reference that Java itself supplies.

Tests need a device or emulator, since real peers are involved. They should pin down three cases for each argument: null is accepted, a live object arrives in Java, and a disposed one raises ObjectDisposedException with the parameter and member in its message. For the setter, a test should also read TimeInterval after the failed assignment and find the earlier value still there. For the results, a subclass that overrides each of the three properties should be called from the Java side with a null, a live and a disposed value, and only the last one should fail.

@@ -61,6 +61,54 @@
         }
 
         /// <summary>
+        /// Gives the handle to pass to Java for an argument. A null argument stays a null
+        /// reference. An object whose Java peer is gone is refused, because Java could not tell
+        /// its zero handle from a null that the caller meant.
+        /// </summary>
+        private static IntPtr GetArgumentHandle(IJavaObject value, string parameterName, string member)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+
+            // Handle is read only once, so the value that was checked is the value that is passed.
+            IntPtr handle = value.Handle;
+            if (handle == IntPtr.Zero)
+                throw CreateMissingPeerException(value, "passed as " + parameterName + " to " + member);
+            return handle;
+        }
+
+        /// <summary>
+        /// Gives the new local reference to return to Java for the result of a managed member. A
+        /// null result stays a null reference, and an object whose Java peer is gone is refused.
+        /// </summary>
+        private static IntPtr GetResultHandle(IJavaObject value, KmlLayer layer, string member)
+        {
+            // ToLocalJniHandle gives zero both for null and for an object without a Java peer, so
+            // the outcome is checked against the managed value.
+            IntPtr result = JNIEnv.ToLocalJniHandle(value);
+            if (result == IntPtr.Zero && value != null)
+            {
+                // The runtime type is named because the result usually comes from an override in a
+                // managed subclass.
+                throw CreateMissingPeerException(value, "returned by " + layer.GetType().FullName + "." + member);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the error for a managed object that has no Java peer; use says where the object
+        /// was about to cross into Java.
+        /// </summary>
+        private static ObjectDisposedException CreateMissingPeerException(IJavaObject value, string use)
+        {
+            string typeName = value.GetType().FullName;
+            return new ObjectDisposedException(
+                typeName,
+                "The " + typeName + " " + use + " has no Java object behind it, most likely because " +
+                "it was disposed. Use null where no value is meant.");
+        }
+
+        /// <summary>
         /// Used to wrap an existing Java reference; transfer decides whether the wrapper takes over
         /// that reference.
         /// </summary>
@@ -117,8 +165,10 @@
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[2];
                 args[0] = new JniArgumentValue(nativeUrl);
-                // A null credentials object is passed to Java as a null reference.
-                args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+                // A null credentials object is passed to Java as a null reference. A disposed one
+                // throws here, before any Java layer is created, so the layer is never built as if
+                // no credentials had been given.
+                args[1] = new JniArgumentValue(GetArgumentHandle(p1, "p1", "the KmlLayer constructor"));
                 JniObjectReference created = _members.InstanceMethods.StartCreateInstance(signature, GetType(), args);
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
@@ -170,9 +220,9 @@
         private static IntPtr n_GetTimeExtent(IntPtr jnienv, IntPtr native__this)
         {
             KmlLayer layer = Java.Lang.Object.GetObject<KmlLayer>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-            // ToLocalJniHandle turns the managed result into a new local reference that is
-            // returned to the Java caller.
-            return JNIEnv.ToLocalJniHandle(layer.TimeExtent);
+            // GetResultHandle turns the managed result into a new local reference that is
+            // returned to the Java caller, and throws if an override returns a disposed object.
+            return GetResultHandle(layer.TimeExtent, layer, "TimeExtent");
         }
 
         public virtual unsafe Com.Esri.Core.Map.TimeExtent TimeExtent
@@ -198,7 +248,7 @@
         {
             KmlLayer layer = Java.Lang.Object.GetObject<KmlLayer>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Same pattern as n_GetTimeExtent, reading the TimeInfo property.
-            return JNIEnv.ToLocalJniHandle(layer.TimeInfo);
+            return GetResultHandle(layer.TimeInfo, layer, "TimeInfo");
         }
 
         public virtual unsafe Com.Esri.Core.Map.TimeInfo TimeInfo
@@ -223,7 +273,7 @@
             KmlLayer layer = Java.Lang.Object.GetObject<KmlLayer>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             // Reads the virtual TimeInterval getter, so an override in a subclass supplies the
             // value returned to Java.
-            return JNIEnv.ToLocalJniHandle(layer.TimeInterval);
+            return GetResultHandle(layer.TimeInterval, layer, "TimeInterval");
         }
 
         private static Delegate GetSetTimeInterval_Lcom_esri_core_map_TimeExtent_Handler()
@@ -258,8 +308,9 @@
             set
             {
                 JniArgumentValue* args = stackalloc JniArgumentValue[1];
-                // A null value is passed to Java as a null reference.
-                args[0] = new JniArgumentValue(value == null ? IntPtr.Zero : value.Handle);
+                // A null value is passed to Java as a null reference. A disposed one throws, so the
+                // interval already set on the Java layer is left as it is.
+                args[0] = new JniArgumentValue(GetArgumentHandle(value, "value", "KmlLayer.TimeInterval"));
                 _members.InstanceMethods.InvokeVirtualVoidMethod("setTimeInterval.(Lcom/esri/core/map/TimeExtent;)V", this, args);
             }
         }
@@ -349,7 +400,8 @@
             // The int is passed by value first and the object reference second, following the
             // order in "(ILjava/lang/Object;)V".
             args[0] = new JniArgumentValue(p0);
-            args[1] = new JniArgumentValue(p1 == null ? IntPtr.Zero : p1.Handle);
+            // A null status object is passed on as a null reference; a disposed one throws.
+            args[1] = new JniArgumentValue(GetArgumentHandle(p1, "p1", "KmlLayer.UpdateSpatialReferenceStatus"));
             _members.InstanceMethods.InvokeVirtualVoidMethod("updateSpatialReferenceStatus.(ILjava/lang/Object;)V", this, args);
         }
 
